Loading a saved game can leave the world half-loaded. If any key in the save fails to read, the data object still ends up with every field read before that key overwritten, plus whatever the failing key produced. The fields after it keep their old values. The caller gets false, but the object is now a mix of two games. A failed load should leave the object exactly as it was before the call, so whoever asked for the load can fall back cleanly. The keys, their order, their defaults and the result on a good save must not change.

ReadJSON walks the keys in the same order WriteJSON writes them. Each key goes through a reader.KeyValue call that writes straight into the matching field through an out argument, and the method returns false at the first call that fails. Because the target of every out argument is the live field, reading and committing happen in the same step. There is no point at which the method has read everything but changed nothing.

When a read fails partway, three things are true of the object. Every field before the failing key now holds the value from the save. The failing key's own field holds whatever KeyValue assigned before reporting failure. C# requires an out parameter to be assigned on every return path, so that field is certainly changed, most likely to the default passed in. Every field after the failing key still holds its value from before the call. The false return tells the caller that something went wrong, but not how much of the object it has already spoiled.

Here is a concrete case. An object holds a game in progress at round 5 with a score of 1200. It is asked to read a save whose keys from "state" through "money" are fine but whose "lives" value does not read. Today the object comes back with state, mode, seed, seeded, score and money taken from the save, and lives set by the failed call. Round is still 5, and time, nuts, hits, the shop timer, the talisman timer and the whole time-stop block still belong to the old game. The method returns false.

A caller that then keeps using the object has a score from one game next to a round and shop timer from another. A caller that ignores the object after a false return loses nothing today. But it has to know that it must throw the object away, and nothing in the method says so. I expect the world probably replaces its data with a fresh WorldData in that case, since it already does that on reset. Still, the contract of ReadJSON should not depend on every caller getting this right.

What I want is for a failed read to have no effect at all. The save format, the key order, the defaults and the true result on a good save all stay exactly as they are. Only the failure path changes.

The approach is to read every key into a local of the same type first. Only after the last key has read successfully does the method copy the locals into the fields, then return true. A failure at any key returns false before the copy, so no field is touched. The reads themselves stay in the same order with the same key strings and the same defaults. The reader therefore sees exactly the calls it sees today, in the same sequence. That matters if, as the summary comment suggests, the reader depends on keys arriving in order.

I considered a different approach: copy the current fields aside at the start and restore them on failure. That needs the same number of locals plus a restore block on every one of the 24 early returns, or a single restore path reached by replacing every return with a jump. Both are noisier than reading into locals and committing once. The restore version also still writes the fields during the read, which is exactly the step I want to take out.

Another option is reading into a second WorldData and swapping the contents on success. A second object would run the constructor for nothing and still need a field-by-field copy back into this instance. The copy is unavoidable because callers hold this instance, not a new one. Plain locals avoid the allocation and keep the change inside this method.

I declare the locals explicitly at the top of the method, grouped the same way the fields and the read calls are grouped, with the same blank lines between groups. I do not use inline out declarations. Explicit declarations keep the read lines shaped as they are now, differing only in the out target, so the key, local and default can be compared at a glance against WriteJSON. The names are the field names with a "read" prefix, so readState goes with state, readShopRerollIndex with shopRerollIndex, and so on. The types match the fields: WorldState, GameModeType, uint for the seed, bool for seeded, int for the counters and money, ShopType, TimeStopType, and float for every timer and the time-stop velocity.

The commit block sits after the last time-stop read and before the existing return true. It assigns all 24 fields from their locals in field order. Every local is definitely assigned by the time it runs, because each one was the target of an out argument on a call that returned. The compiler accepts the copies without any initialisers on the declarations.

Edge cases mostly follow from keeping the calls unchanged. A save with all keys present reads exactly as before and ends with identical field values. A save that omits keys gets the same defaults as before, because absent keys go through the same KeyValue calls with the same defaults; only the moment of assignment changes. A failure at the very first key, "state", used to overwrite state alone; now it overwrites nothing. A failure at the very last key, "timeStopVelocity", used to overwrite every field; now it too overwrites nothing.

One thing stays subtle. The defaults passed to ReadJSON for round, talismanRemaining and timeStopVelocity are 0, while the constructor starts them at 1, 7 and 1. I leave that alone, because it decides how existing saves load and changing it would change what old data means. This task is only about not half-applying a read. The summary comment above ReadJSON currently says only that it reads the keys in the order WriteJSON writes them and stops at the first failing key. I extend it to say that values go to locals first and that a failed read leaves the object as it was, since that is now part of the contract.

Nothing outside the method changes. The fields, the constructor, ShouldWriteJSON and WriteJSON are untouched. The world keeps reading and writing the fields directly every frame, the same as now. ReadJSON's signature and return value on both paths are the same. The only difference a caller can observe is that the object's fields no longer change when false is returned.

A test should pin down both paths. For success, it fills a WorldData with distinct non-default values, writes it, reads the output into a fresh WorldData, and checks that all 24 fields match. For failure, it prepares an object with known values such as round 5, score 1200 and talismanRemaining 3. It then feeds it a save that fails at a key in the middle, "lives" for instance, and asserts both that ReadJSON returns false and that every field, including score and money before the failing key, still holds its prepared value. A second failure case at "state" and a third at "timeStopVelocity" cover the first and last positions.

@@ -111,37 +111,97 @@
 
     /// <summary>
     /// Reads the keys in the order WriteJSON writes them and stops at the first one that fails.
+    /// The values are read into locals and copied to the fields only once every key has been
+    /// read, so a failed read leaves this object exactly as it was.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
-        if (!reader.KeyValue("state", out state, WorldState.Playing)) return false;
-        if (!reader.KeyValue("mode", out mode, GameModeType.Endless)) return false;
-        if (!reader.KeyValue("seed", out seed, RandomSeed.InvalidSeed)) return false;
-        if (!reader.KeyValue("seeded", out seeded, false)) return false;
-
-        if (!reader.KeyValue("score", out score, 0)) return false;
-        if (!reader.KeyValue("money", out money, 0)) return false;
-        if (!reader.KeyValue("lives", out lives, 0)) return false;
-        if (!reader.KeyValue("round", out round, 0)) return false;
-
-        if (!reader.KeyValue("time", out time, 0.0f)) return false;
-        if (!reader.KeyValue("nuts", out nuts, 0)) return false;
-        if (!reader.KeyValue("hits", out hits, 0)) return false;
-        if (!reader.KeyValue("bounces", out bounces, 0)) return false;
-        if (!reader.KeyValue("parachuters", out parachuters, 0)) return false;
-        if (!reader.KeyValue("bonus", out bonus, 0)) return false;
-
-        if (!reader.KeyValue("shopType", out shopType, ShopType.Starter)) return false;
-        if (!reader.KeyValue("shopRemaining", out shopRemaining, 0.0f)) return false;
-        if (!reader.KeyValue("shopReroll", out shopReroll, 0)) return false;
-        if (!reader.KeyValue("shopRerollIndex", out shopRerollIndex, 0)) return false;
-        if (!reader.KeyValue("talismanRemaining", out talismanRemaining, 0.0f)) return false;
-
-        if (!reader.KeyValue("timeStopType", out timeStopType, TimeStopType.None)) return false;
-        if (!reader.KeyValue("timeStopDuration", out timeStopDuration, 0.0f)) return false;
-        if (!reader.KeyValue("timeStopRemaining", out timeStopRemaining, 0.0f)) return false;
-        if (!reader.KeyValue("timeStopTotal", out timeStopTotal, 0.0f)) return false;
-        if (!reader.KeyValue("timeStopVelocity", out timeStopVelocity, 0.0f)) return false;
+        WorldState readState;
+        GameModeType readMode;
+        uint readSeed;
+        bool readSeeded;
+
+        int readScore;
+        int readMoney;
+        int readLives;
+        int readRound;
+
+        float readTime;
+        int readNuts;
+        int readHits;
+        int readBounces;
+        int readParachuters;
+        int readBonus;
+
+        ShopType readShopType;
+        float readShopRemaining;
+        int readShopReroll;
+        int readShopRerollIndex;
+        float readTalismanRemaining;
+
+        TimeStopType readTimeStopType;
+        float readTimeStopDuration;
+        float readTimeStopRemaining;
+        float readTimeStopTotal;
+        float readTimeStopVelocity;
+
+        if (!reader.KeyValue("state", out readState, WorldState.Playing)) return false;
+        if (!reader.KeyValue("mode", out readMode, GameModeType.Endless)) return false;
+        if (!reader.KeyValue("seed", out readSeed, RandomSeed.InvalidSeed)) return false;
+        if (!reader.KeyValue("seeded", out readSeeded, false)) return false;
+
+        if (!reader.KeyValue("score", out readScore, 0)) return false;
+        if (!reader.KeyValue("money", out readMoney, 0)) return false;
+        if (!reader.KeyValue("lives", out readLives, 0)) return false;
+        if (!reader.KeyValue("round", out readRound, 0)) return false;
+
+        if (!reader.KeyValue("time", out readTime, 0.0f)) return false;
+        if (!reader.KeyValue("nuts", out readNuts, 0)) return false;
+        if (!reader.KeyValue("hits", out readHits, 0)) return false;
+        if (!reader.KeyValue("bounces", out readBounces, 0)) return false;
+        if (!reader.KeyValue("parachuters", out readParachuters, 0)) return false;
+        if (!reader.KeyValue("bonus", out readBonus, 0)) return false;
+
+        if (!reader.KeyValue("shopType", out readShopType, ShopType.Starter)) return false;
+        if (!reader.KeyValue("shopRemaining", out readShopRemaining, 0.0f)) return false;
+        if (!reader.KeyValue("shopReroll", out readShopReroll, 0)) return false;
+        if (!reader.KeyValue("shopRerollIndex", out readShopRerollIndex, 0)) return false;
+        if (!reader.KeyValue("talismanRemaining", out readTalismanRemaining, 0.0f)) return false;
+
+        if (!reader.KeyValue("timeStopType", out readTimeStopType, TimeStopType.None)) return false;
+        if (!reader.KeyValue("timeStopDuration", out readTimeStopDuration, 0.0f)) return false;
+        if (!reader.KeyValue("timeStopRemaining", out readTimeStopRemaining, 0.0f)) return false;
+        if (!reader.KeyValue("timeStopTotal", out readTimeStopTotal, 0.0f)) return false;
+        if (!reader.KeyValue("timeStopVelocity", out readTimeStopVelocity, 0.0f)) return false;
+
+        state = readState;
+        mode = readMode;
+        seed = readSeed;
+        seeded = readSeeded;
+
+        score = readScore;
+        money = readMoney;
+        lives = readLives;
+        round = readRound;
+
+        time = readTime;
+        nuts = readNuts;
+        hits = readHits;
+        bounces = readBounces;
+        parachuters = readParachuters;
+        bonus = readBonus;
+
+        shopType = readShopType;
+        shopRemaining = readShopRemaining;
+        shopReroll = readShopReroll;
+        shopRerollIndex = readShopRerollIndex;
+        talismanRemaining = readTalismanRemaining;
+
+        timeStopType = readTimeStopType;
+        timeStopDuration = readTimeStopDuration;
+        timeStopRemaining = readTimeStopRemaining;
+        timeStopTotal = readTimeStopTotal;
+        timeStopVelocity = readTimeStopVelocity;
 
         return true;
     }
